The selection decision loses track of what was last processed once an item without an EntryID is involved. Select a saved item, then an unsaved one, then the saved one again, and the last step is ignored as a re-selection although a different item was processed in between. An item whose EntryID is an empty text is even ignored outright after nothing was selected. Items without an EntryID should always be processed, and whatever is selected next should count as new. A selection that cannot be read should still trigger nothing, but be logged once, as a failed selection read.

The job of this class is to turn a selection event into one of three actions, and the only memory it has for that is m_last_Processed_EntryId. The field's own description says it holds the EntryID of the item last reported as Process. That description is what the rest relies on: if the field is wrong, the comparison that suppresses repeated events suppresses a genuine change instead.

It does go wrong. Processing_Required has a branch for a null EntryID that returns true and, as its comment admits, leaves m_last_Processed_EntryId alone. In_Execute then reports Process for the new item while the field still names the one before it. From that moment the field describes the item processed second to last.

A concrete run shows it. Say a saved item has EntryID "00A1". Selecting it gives Process and stores "00A1". Selecting an item whose EntryID is null gives Process and the field stays "00A1". Selecting the first item again compares "00A1" with "00A1", logs that the same EntryID is re-selected, and gives Nothing. Whatever listens to the action probably goes on showing the unsaved item. With the new code the middle step clears the field, so the third step compares "00A1" with an empty text and gives Process.

There is a second form of the same gap. The null check does not cover an EntryID that comes back as an empty text. After an empty selection the field is string.Empty, so selecting such an item compares empty with empty, finds them equal and yields Nothing with the re-selected message. Yet nothing was selected a moment before. Under the new code an empty EntryID is treated exactly like a null one, and the result is Process.

The smallest remedy would be to call out_entryId with string.Empty in the null branch and widen the condition. I consider that, but it leaves the cause in place: Processing_Required reads a COM property, compares it with state, changes the state through a callback and answers a yes or no question, all at once. The boolean has no room to say that an item exists but has no identity, which is precisely the case that gets lost.

The same squeeze affects Is_Nothing_Selected. When reading the Selection throws, it logs and returns false, which In_Execute can only understand as something being selected. The item is still null, so Processing_Required calls GetType on null, throws, and logs a second exception that has nothing to do with the real failure. The action ends up as Nothing, which is right, but it gets there by accident and leaves a misleading error behind.

So I separate reading from deciding. A private enum, SelectionContent, names the four things a read can find: Unreadable, Empty, ItemWithoutEntryId and ItemWithEntryId. Read_Selection and Read_Selected_Item produce one of these, and Decide_Action maps it to an action. Decide_Action also becomes the place in this flow where the remembered id is compared and changed, which makes it possible to check the rule by reading one switch.

The mapping keeps the results that are already right. Empty gives HideUmForms and clears the field. ItemWithEntryId gives Nothing when the id matches and otherwise stores it and gives Process. Unreadable falls to the default and gives Nothing. Only ItemWithoutEntryId behaves differently from before: it always clears the field and gives Process.

I leave the remembered id untouched for Unreadable on purpose. No Process is reported in that case, so the item last processed is still the same one, and selecting it again should still be ignored. Clearing there would look safer but would contradict what the field means. The same applies to an item type that has no EntryID property at all: the reflective call throws, the error is logged with its present text, and the action stays Nothing.

One cost comes with this. Two events in a row for the same unsaved item both give Process, because without an EntryID there is nothing to recognise it by. For a null EntryID that is already so. For an empty one it is new, since today the second event compares equal and is ignored. I could hold on to the COM object and compare references, but the item is released at the end of each execution, and keeping it alive between events just to save a repeat is a poor trade.

COM lifetimes need care while moving this code. At present the Selection is released inside Is_Nothing_Selected and the item in the finally block of In_Execute, before the action is raised. In the new shape Read_Selection releases the Selection in its own finally, and Read_Selected_Item releases the item in its finally once the EntryID has been converted to a string. In_Execute then never holds the item, so its local variable and release call have no purpose. The order stays the same, Selection first, item second, and both still happen before Out_Action fires.

The outer contract is untouched. SelectionChange creates the object with the parameterless constructor, subscribes to the two log events and Out_Action, and calls In_Execute with its explorer; all of that works as it does now. The finally block still reports exactly one action for each run that enters the try. The debug texts for an empty selection and for a re-selected item keep their wording. The one log text that differs is the error for a failed selection read, which carries the name of the method that does the reading.

Three comments have to follow. The header should mention that an item without an EntryID always yields Process, and it speaks of early returns where only the outbox one remains. The field description must name the second occasion on which it is cleared. The remark on the late-bound read says a failure ends with false, and it now ends with Unreadable.

Tests should pin down sequences rather than single calls, since the fault lives in the state between events. Saved, null id, saved must give Process three times. Empty selection followed by an item with an empty EntryID must give HideUmForms and then Process. Saved, saved must still give Process and then Nothing. A Selection property that throws must give Nothing with a single error, and selecting the previously processed item after it must still give Nothing. Such tests probably need a fake Explorer, and the outbox check may need its own arrangement, which still has to be looked at.

@@ -2,9 +2,9 @@
  * Decides what an explorer selection should trigger and reports it through Out_Action as Nothing,
  * HideUmForms or Process. The outbox folder yields Nothing and an empty selection yields
  * HideUmForms. Otherwise the first selected item's EntryID is compared with
- * m_last_Processed_EntryId, so re-selecting the same item does not trigger processing again. The
- * finally block in In_Execute reports the chosen action on every path inside the try, including
- * the early returns.
+ * m_last_Processed_EntryId, so re-selecting the same item does not trigger processing again. An
+ * item without an EntryID always yields Process. The finally block in In_Execute reports the
+ * chosen action on every path inside the try, including the early return.
  */
 using System;
 using AddinOutlookApp;
@@ -18,9 +18,18 @@
     {
         private const string LogPrefix = "GetAction2ProcessOnSelectedItem - ";
 
+        // What reading the explorer selection found. Only the first selected item is looked at.
+        private enum SelectionContent
+        {
+            Unreadable,
+            Empty,
+            ItemWithoutEntryId,
+            ItemWithEntryId
+        }
+
         /// <summary>
-        /// EntryID of the item last reported as Process. It is cleared when nothing is selected, so
-        /// the same item counts as new after that.
+        /// EntryID of the item last reported as Process. It is cleared when nothing is selected and
+        /// when an item without an EntryID is processed, so any item counts as new after that.
         /// </summary>
         private string m_last_Processed_EntryId;
 
@@ -53,7 +62,6 @@
                 return;
             }
 
-            object objSelectedItem = null;
             var sAction = Actions2ProcessOnSelection.Nothing;
 
             try
@@ -67,26 +75,13 @@
                     return;
                 }
 
-                if (Is_Nothing_Selected(a_olExplorer, x => objSelectedItem = x))
-                {
-                    Fire_Out_Log_Debug("GetAction2ProcessOnSelectedItem - FINISHED - Nothing selected => Hide ADX Forms");
-                    sAction = Actions2ProcessOnSelection.HideUmForms;
-                    m_last_Processed_EntryId = string.Empty;
-                    return;
-                }
-
-                // Example: selecting item A gives Process and stores A, and re-selecting A gives
-                // Nothing. An empty selection gives HideUmForms and clears the stored id, so
-                // selecting A afterwards gives Process again.
-                if (Processing_Required(objSelectedItem, x => m_last_Processed_EntryId = x))
-                {
-                    sAction = Actions2ProcessOnSelection.Process;
-                }
-            }
-            finally
-            {
-                ReleaseComObjectSafe.Execute(objSelectedItem);
-
+                var sEntryId = string.Empty;
+                var sContent = Read_Selection(a_olExplorer, x => sEntryId = x);
+
+                sAction = Decide_Action(sContent, sEntryId);
+            }
+            finally
+            {
                 Fire_Out_Log_Debug($"{LogPrefix}Returns: '{sAction}'");
 
                 Out_Action?.Invoke(sAction);
@@ -122,69 +117,97 @@
             return sResult;
         }
 
-        private bool Is_Nothing_Selected(Explorer a_olExplorer, Action<object> out_selectedItem)
+        private SelectionContent Read_Selection(Explorer a_olExplorer, Action<string> out_entryId)
         {
             Selection olSelection = null;
-            bool sResult = false;
+            object objSelectedItem = null;
 
             try
             {
                 olSelection = a_olExplorer.Selection;
-                // On an exception the result stays false and no item is handed out.
-                // Processing_Required then gets null, fails on GetType, logs and returns false, so
-                // the action is Nothing.
-                sResult = olSelection == null || olSelection.Count == 0;
-
-                if (sResult == false)
+
+                if (olSelection == null || olSelection.Count == 0)
                 {
-                    out_selectedItem(olSelection[1]);
+                    return SelectionContent.Empty;
                 }
+
+                objSelectedItem = olSelection[1];
             }
             catch (System.Exception e)
             {
-                Fire_Out_Log_Error($"{LogPrefix}Is_Nothing_Selected Exception: {e}");
+                Fire_Out_Log_Error($"{LogPrefix}Read_Selection Exception: {e}");
+                return SelectionContent.Unreadable;
             }
             finally
             {
                 ReleaseComObjectSafe.Execute(olSelection);
             }
 
-            return sResult;
-        }
-
-        private bool Processing_Required(object a_selectedItem, Action<string> out_entryId)
+            return Read_Selected_Item(objSelectedItem, out_entryId);
+        }
+
+        // Releases the item once its EntryID has been read.
+        private SelectionContent Read_Selected_Item(object a_selectedItem, Action<string> out_entryId)
         {
             try
             {
                 // EntryID is read by late-bound reflection, so any selected item type that exposes
                 // an EntryID property works. A type without it throws and ends in the catch with
-                // false.
+                // Unreadable.
                 object objEntryID = a_selectedItem.GetType().InvokeMember("EntryID",
                     System.Reflection.BindingFlags.GetProperty, null, a_selectedItem, new object[] { });
                 
-                if (objEntryID != null)
+                var sEntryId = objEntryID?.ToString();
+
+                if (string.IsNullOrEmpty(sEntryId))
                 {
-                    if (m_last_Processed_EntryId != objEntryID.ToString())
+                    return SelectionContent.ItemWithoutEntryId;
+                }
+
+                out_entryId(sEntryId);
+                return SelectionContent.ItemWithEntryId;
+            }
+            catch (System.Exception e)
+            {
+                Fire_Out_Log_Error($"{LogPrefix}Exception: {e}");
+                return SelectionContent.Unreadable;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(a_selectedItem);
+            }
+        }
+
+        // Example: selecting item A gives Process and stores A, and re-selecting A gives Nothing.
+        // After an empty selection or an item without an EntryID, A gives Process again.
+        private Actions2ProcessOnSelection Decide_Action(SelectionContent a_content, string a_entryId)
+        {
+            switch (a_content)
+            {
+                case SelectionContent.Empty:
+                    Fire_Out_Log_Debug("GetAction2ProcessOnSelectedItem - FINISHED - Nothing selected => Hide ADX Forms");
+                    m_last_Processed_EntryId = string.Empty;
+                    return Actions2ProcessOnSelection.HideUmForms;
+
+                case SelectionContent.ItemWithoutEntryId:
+                    // Such an item cannot be recognised again, so it always counts as new.
+                    m_last_Processed_EntryId = string.Empty;
+                    return Actions2ProcessOnSelection.Process;
+
+                case SelectionContent.ItemWithEntryId:
+                    if (m_last_Processed_EntryId == a_entryId)
                     {
-                        out_entryId(objEntryID.ToString());
-                        return true;
+                        Fire_Out_Log_Debug("GetAction2ProcessOnSelectedItem - FINISHED - Unexpected SelectionChange Event: Same EntryID is re-selected. Ignore.");
+                        return Actions2ProcessOnSelection.Nothing;
                     }
 
-                    Fire_Out_Log_Debug("GetAction2ProcessOnSelectedItem - FINISHED - Unexpected SelectionChange Event: Same EntryID is re-selected. Ignore.");
-                }
-                else
-                {
-                    // A null EntryID counts as new and returns true without updating
-                    // m_last_Processed_EntryId.
-                    return true;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Fire_Out_Log_Error($"{LogPrefix}Exception: {e}");
-            }
-
-            return false;
+                    m_last_Processed_EntryId = a_entryId;
+                    return Actions2ProcessOnSelection.Process;
+
+                default:
+                    // Unreadable: nothing gets processed, so the stored id stays valid.
+                    return Actions2ProcessOnSelection.Nothing;
+            }
         }
     }
 }
